The DatabaseProvider setting is read too literally. Only the exact text "PostgreSQL" selects Npgsql. "postgresql", "PostgreSql", a value with a trailing space, or a typo such as "Postgres" all land on SQL Server without any warning. The server then tries to open the PostgreSQL connection string with the SQL Server provider and fails far from the real cause. The setting should match the two supported providers regardless of case and surrounding spaces. A value naming neither provider should stop start-up with a clear message. A missing or blank setting should still mean SqlServer.

Today the provider is taken straight from configuration["DatabaseProvider"], with "SqlServer" used when the key is absent. The EF context factory then branches on provider == "PostgreSQL". That is an ordinal, case-sensitive comparison, so every other value, however close, goes to UseSqlServer. The comment above the line even documents this: lower-case postgresql ends up on SQL Server. That is not a reasonable behaviour for a hand-edited setting. The connection string will almost certainly be a PostgreSQL one in that case, so the misconfiguration only shows up later as an obscure connection failure.

There is a second problem in the same lines. SqlKataManager.Configure receives the raw provider string, and the EF branch makes its own comparison on it. SqlKataManager probably does its own matching on that name. If its matching differs from the EF branch even slightly, the two query paths could disagree about which database engine they talk to. The comment promises that both reach one database, but that only holds if both see the same normalised name.

So I want one place that turns the configured text into a canonical name, and both consumers should get that canonical name. I'll add two private constants, SqlServerProvider and PostgreSqlProvider, holding the same texts the code already uses. A private ResolveProvider helper maps the setting onto them. A null, empty or whitespace-only value returns SqlServerProvider. That keeps the existing default and also covers an empty key, which configuration reports as "" rather than null. Otherwise the value is trimmed and compared with StringComparison.OrdinalIgnoreCase against both names. Anything else throws an InvalidOperationException that names the bad value and the two accepted ones.

I considered just switching the existing if to a case-insensitive comparison. That would fix "postgresql" for EF, but SqlKataManager would still receive the raw text. Unknown values would also still fall through to SQL Server silently, and that silent fallback is the real hazard. I also decided against inventing aliases such as "Postgres" or "Npgsql". The accepted spellings stay the two names the file already uses, and a typo is reported rather than guessed at.

Ordering matters. ResolveProvider runs before SqlKataManager.Configure and before AddDbContextFactory. So a bad value throws before any static state is set and before anything is registered, and the process never comes up half-configured. The lambda's branch then compares against PostgreSqlProvider. Because provider is always one of the two canonical strings, plain equality there is now exact and correct. The SQL Server branch keeps its MigrationsAssembly call, and the Npgsql branch keeps having none.

Some examples. With DatabaseProvider set to "postgresql", the EF factory today uses UseSqlServer and SqlKataManager gets "postgresql". Afterwards both get "PostgreSQL" and EF uses UseNpgsql. With " PostgreSQL " (spaces around it), today's exact comparison fails and SQL Server is chosen. Afterwards it resolves to "PostgreSQL". With "Postgres", today's code quietly picks SQL Server. Afterwards AddProgramServices throws "Unknown DatabaseProvider 'Postgres'. Expected 'SqlServer' or 'PostgreSQL'." With the key missing, both versions give "SqlServer".

A caller would notice one change: a DatabaseProvider value that used to be accepted and treated as SQL Server now aborts start-up. That is intended, and the task says so. Correctly configured deployments using "SqlServer", "PostgreSQL" or no setting behave as before. SqlKataManager receives exactly the same strings it does today for those values. The comments change in four places. The block above the provider line describes the new matching rules. The SqlKataManager comment says it gets the canonical name. The helper gets its own summary, and the constants get a comment above them. The branch comment inside the lambda stays true as written.

A test should build the services from an in-memory configuration and check the result for "postgresql", " PostgreSQL ", "sqlserver", an empty value and a missing key. For each, it should resolve IDbContextFactory<AppDbContext>, create a context, and assert Database.ProviderName. A separate case should assert that "Postgres" makes AddProgramServices throw InvalidOperationException.

@@ -20,25 +20,31 @@
 
 public static class ProgramServices
 {
+    // Canonical provider names. Both SqlKataManager and the EF context factory receive one of
+    // these, whatever casing or surrounding spaces the configuration used.
+    private const string SqlServerProvider = "SqlServer";
+    private const string PostgreSqlProvider = "PostgreSQL";
+
     /// <summary>
     /// The database that DatabaseProvider and ConnectionStrings:Default name, SqlKataManager over the
     /// same database, and every service that the pages and dialogs inject.
     /// </summary>
     public static IServiceCollection AddProgramServices(this IServiceCollection services, IConfiguration configuration)
     {
-        // A missing setting falls back to SqlServer. Only the exact text PostgreSQL picks Npgsql
-        // below; any other value, including postgresql in lower case, ends up on SQL Server.
-        string provider = configuration["DatabaseProvider"] ?? "SqlServer";
+        // A missing or blank setting falls back to SqlServer. The name is matched without regard
+        // to case or surrounding spaces, and a value that names neither provider stops start-up
+        // instead of quietly landing on SQL Server.
+        string provider = ResolveProvider(configuration["DatabaseProvider"]);
         string connectionString = configuration.GetConnectionString("Default")!;
-        // SqlKataManager gets the same provider name and connection string as the EF context
-        // below, so both query paths reach one database.
+        // SqlKataManager gets the same canonical provider name and connection string as the EF
+        // context below, so both query paths reach one database.
         SqlKataManager.Configure(provider, connectionString);
         services.AddDbContextFactory<AppDbContext>(options =>
         {
             // For SQL Server, migrations are read from the Migrations.SqlServer.Data assembly. The
             // Npgsql branch sets no migrations assembly, so EF looks in the context's own
             // assembly.
-            if (provider == "PostgreSQL")
+            if (provider == PostgreSqlProvider)
                 options.UseNpgsql(connectionString);
             else
                 options.UseSqlServer(connectionString, b => b.MigrationsAssembly("Migrations.SqlServer.Data"));
@@ -70,4 +76,24 @@
         services.AddScoped<LayoutService>();
         return services;
     }
+
+    /// <summary>
+    /// Maps the DatabaseProvider setting to one of the canonical provider names. A missing or
+    /// blank value means SqlServer; any value other than SqlServer or PostgreSQL, compared
+    /// without regard to case, is rejected.
+    /// </summary>
+    private static string ResolveProvider(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return SqlServerProvider;
+
+        string trimmed = configured.Trim();
+        if (string.Equals(trimmed, PostgreSqlProvider, StringComparison.OrdinalIgnoreCase))
+            return PostgreSqlProvider;
+        if (string.Equals(trimmed, SqlServerProvider, StringComparison.OrdinalIgnoreCase))
+            return SqlServerProvider;
+
+        throw new InvalidOperationException(
+            $"Unknown DatabaseProvider '{configured}'. Expected '{SqlServerProvider}' or '{PostgreSqlProvider}'.");
+    }
 }
